The tree lookup helpers can find a subgroup or rotation under a chosen discount group, but nothing returns the discount group node itself. A caller holding a chosen position that names only a discount group has no lookup of its own. Add one that resolves the discount group from the position's DiscountGroup ID. It should behave like the existing lookups: null when nothing matches, and a faulted task on duplicates.

All three helpers start the same way. They filter treeNode.Children by chosenBranch.DiscountGroup, then go down to a SubGroup or a Rotation chosen by further IDs in the DTO. Each one needs a deeper ID and only returns a node at that deeper level. A position that stops at a discount group cannot be resolved. A caller would have to take one of these helpers apart, or repeat the top-level filter by hand. The header comment lists exactly the three path shapes, so the shortest path, to the discount group alone, is the gap.

I will add a fourth helper with the same signature and the same Task<ITreeNode>.Factory.StartNew wrapper. Callers probably block on .Result the same way they do for the existing three, so a matching shape keeps that pattern working. The body filters the top-level children by ID and skips null entries, as the rotation lookups already do. It returns null when the list is empty, and otherwise returns SingleOrDefault of the list. I am deliberately not copying the w.Children.Where(...) != null clause. Where never returns null, so that clause is always true, and it names a deeper ID that has no meaning for this path. I am also not adding a runtime type check. The other helpers treat the top level as discount groups by position and never check its type, and the header says the same. Checking here would be stricter than the code it sits beside.

Take a tree whose top-level children have IDs 5 and 7. A DTO with DiscountGroup 7 currently has no helper that hands back node 7. The subgroup lookup, for example, returns either a SubGroup child of 7 or null. With the new helper the same DTO yields node 7 itself. With DiscountGroup 9, the filtered list is empty and the helper returns null, just as the other three do in that case.

For duplicates I keep the established behaviour. If two top-level children share the chosen ID, SingleOrDefault throws InvalidOperationException inside the task, and the task faults. A caller reading .Result then gets an AggregateException. This is exactly what the existing methods do on ambiguity, and a comment in the new method says so, like the comments in its siblings. A null entry in Children is skipped rather than dereferenced. The header comment has to change from three path shapes to four, with the discount group itself listed first.

A test should pin down three things. A DTO naming an existing top-level ID returns that exact node instance. An unknown ID returns null rather than throwing. Two top-level nodes with the same ID produce a faulted task whose inner exception is InvalidOperationException. One more case is worth having: a top-level node with the right ID is returned even when it has no children, which shows that no deeper ID is consulted. The existing three methods are untouched, so their callers get what they get today.

@@ -1,7 +1,7 @@
 /*
- * Finds one node in a discount tree from the IDs in a chosen-position DTO, for three path shapes:
- * discount group to subgroup, discount group to subgroup to rotation, and discount group to
- * rotation. Each search runs as a thread-pool task; the top-level children of treeNode are treated
+ * Finds one node in a discount tree from the IDs in a chosen-position DTO, for four path shapes:
+ * the discount group itself, discount group to subgroup, discount group to subgroup to rotation,
+ * and discount group to rotation. Each search runs as a thread-pool task; the top-level children of treeNode are treated
  * as discount groups, and deeper levels are matched by ID and exact runtime type.
  */
 using KsztaltowanieCeny.Logic.Abstract;
@@ -67,5 +67,22 @@
                 return discountGroups.Select(s => s.Children.Where(w => w.ID == chosenBranch.Rotation && w.GetType() == typeof(Rotation))).SingleOrDefault().SingleOrDefault();
             });
         }
+
+        public static Task<ITreeNode> BranchTypeForTreeNode_DiscountGroup(SelroTro.Ogolne.Dto.KsztaltowanieCeny.DiscountTreePositionDTO chosenBranch, TreeNode treeNode)
+        {
+            return Task<ITreeNode>.Factory.StartNew(() =>
+            {
+                var discountGroups = treeNode.Children.Where(w => w != null && w.ID == chosenBranch.DiscountGroup).ToList();
+                if (discountGroups == null || !discountGroups.Any())
+                {
+                    return null;
+                }
+
+                // Only the top level is searched and no deeper ID is consulted; more than one
+                // discount group with the chosen ID throws InvalidOperationException, which faults
+                // the task.
+                return discountGroups.SingleOrDefault();
+            });
+        }
     }
 }
